The matching tests spell out every expected match position as a hand-computed literal, such as 56 and 36, or 11 and 76, and repeat the same count and position checks after each search in both the NCC and shape tests. The rule behind those numbers is that the L's corner plus six pixels gives the centre of the trained box. That rule lives only in scattered comments, so a new scene position means recomputing it by hand. The checks should derive the expected position from where the L is drawn. The resize round-trip should also confirm the match after every rebuild, as its comment promises.

Each test draws a scene with `Scene(row0, col0)`, searches it, and then checks the result. The check asserts that `res.nMatching` is 1 and compares `res.pMatching[0].pos.x` and `pos.y` against float literals. The literals are always the L's column plus 6 and its row plus 6. A comment in the first NCC test explains why: the reported position is the centre of the 16 x 16 trained box, which starts two pixels before the L's corner. Every other search repeats that arithmetic in its own comment ("the same 6-pixel offset as before", "the usual 6-pixel offset") or, in the first shape search, gives no explanation at all.

This is duplication of knowledge, not just of lines. The scene position and the expected position sit a few lines apart as separate numbers. Nothing ties them together except a reader doing the addition. If someone moves a scene from `Scene(30, 50)` to another spot and forgets one of the two literals, the test fails in a way that looks like a matching bug. The offset of 6 appears as a bare number in three comments and is never stated once as a value the tests use.

I want the expected position to come from the same `row0` and `col0` passed to `Scene`. I also want the count and position assertions written once. I will give the offset a name, `CentreOffset`, and put the explanation on it once. A small `AssertAtL(x, y, row0, col0)` will compare x against `col0 + CentreOffset` and y against `row0 + CentreOffset`, keeping the file's convention that x is the column and y the row.

Two result types are involved, `MvpNccProcessResultEx` and `MvpAlignProcessResultEx`. Both expose `nMatching` and `pMatching[0].pos`. I considered a single helper taking the count and the two coordinates as plain values. That would force every caller to index `pMatching[0]` before the count is checked, so a search that finds nothing would throw an index error instead of failing on the count. Two thin `AssertSingleL` overloads, one per result type, keep the original order: count first, then position. Each delegates to `AssertAtL`. That keeps the failure message the same as today when nothing is found.

The expected values are cast to float before comparing, so `Assert.Equal` compares float with float exactly, as the `56f` literals do now. For the L at row 30, column 50, the current lines expect 56f and 36f. The new helper computes `(float)(50 + 6)` = 56f and `(float)(30 + 6)` = 36f, the same values. For the NCC reload at row 40, column 5, the helper gives 11f and 46f, again matching the literals it replaces. For the shape rebuild at row 70, column 5, it gives 11f and 76f.

Checks that are not about position stay where they are. The score check `score > 0.99f` and the NCC `angle` check of 0f remain inline after the new call. In both first searches the score check now comes after the position rather than between the count and the position. They are still checked with the same bounds.

The resize round-trip has a real gap. Its comment says the pattern read must still match after each rebuild. Yet the first search, on the 80 x 60 scene with the L at row 30, column 50, only asserts that `mvpAlignProcess` returns `MVP_OK`. Its result is overwritten by the 100 x 90 search before anything inspects it. With a helper that costs one line, I can check that first result too: exactly one match at (56, 36). This sharpens the test and drops nothing. It is the same expectation the first shape tool already meets on the identical scene, so it should hold if reading the pattern file works as the comment claims.

Some comments become redundant and need mending. The long explanation next to the first NCC search moves onto the constant. The per-search "gives (11, 46)" and "gives (11, 76)" notes shrink to a short reminder of the expected point where it still helps a reader. The comment about matching edge pixels moving 48 columns is about edge coordinates, not the reported centre. It stays as it is.

I am deliberately not folding the NCC search into a helper that builds the `MvpNccProcessParamEx` and runs `mvpNccProcess`. The first test reuses the `res` object from training, and the refusal test expects failure rather than success. A helper would either change which result object is reused or need options that make it no simpler. I am also leaving `TrainMask` and the `MvpRect` ROI as literals. They describe the training box itself, which the tests deliberately spell out, while the offset is derived from them.

After this refactor, every search's expected position is stated as the spot where the L was drawn. Moving an L means changing one pair of numbers. Each rebuild in the resize test has its match pinned down.

@@ -36,6 +36,31 @@
         /// </summary>
         static string TempFile() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The reported position is the centre of the 16 x 16 trained box, which starts two pixels
+        /// before the L's corner, so it lies 6 pixels past the corner in both directions.
+        /// </summary>
+        const int CentreOffset = 6;
+
+        /// <summary>Asserts that (x, y) is the reported centre of an L drawn at (row0, col0); x is the column, y the row.</summary>
+        static void AssertAtL(float x, float y, int row0, int col0)
+        {
+            Assert.Equal((float)(col0 + CentreOffset), x);
+            Assert.Equal((float)(row0 + CentreOffset), y);
+        }
+
+        static void AssertSingleL(MvpNccProcessResultEx res, int row0, int col0)
+        {
+            Assert.Equal(1, res.nMatching);
+            AssertAtL(res.pMatching[0].pos.x, res.pMatching[0].pos.y, row0, col0);
+        }
+
+        static void AssertSingleL(MvpAlignProcessResultEx res, int row0, int col0)
+        {
+            Assert.Equal(1, res.nMatching);
+            AssertAtL(res.pMatching[0].pos.x, res.pMatching[0].pos.y, row0, col0);
+        }
+
         [Fact]
         public void NccTrainsFindsAndRoundTripsPattern()
         {
@@ -62,12 +87,9 @@
                 Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpNccProcess(ref find, ref res));
                 // maxMatching allows two results, but the scene holds a single L, so exactly one
                 // is expected.
-                Assert.Equal(1, res.nMatching);
+                // An L at row 30, column 50 gives x = 56 and y = 36.
+                AssertSingleL(res, 30, 50);
                 Assert.True(res.pMatching[0].score > 0.99f);
-                // The reported position is the centre of the 16 x 16 trained box, 6 pixels past
-                // the L's corner. An L at row 30, column 50 therefore gives x = 56 and y = 36.
-                Assert.Equal(56f, res.pMatching[0].pos.x);
-                Assert.Equal(36f, res.pMatching[0].pos.y);
                 Assert.Equal(0f, res.pMatching[0].angle);
 
                 var debug = new MvpNccDebugParam();
@@ -87,10 +109,8 @@
                 var find = new MvpNccProcessParamEx { mode = MvpNccProcessMode.MVP_MATCHING_NCC, imgSrc = Scene(40, 5) };
                 var res = new MvpNccProcessResultEx();
                 Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpNccProcess(ref find, ref res));
-                Assert.Equal(1, res.nMatching);
-                // The L at row 40, column 5 gives (11, 46), the same 6-pixel offset as before.
-                Assert.Equal(11f, res.pMatching[0].pos.x);
-                Assert.Equal(46f, res.pMatching[0].pos.y);
+                // The L at row 40, column 5 gives (11, 46).
+                AssertSingleL(res, 40, 5);
             }
             File.Delete(file);
         }
@@ -161,10 +181,8 @@
 
                 param = new MvpAlignProcessParamEx { mode = MvpAlignProcessMode.MVP_MATCHING_ALIGN, image = Scene(30, 50) };
                 Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpAlignProcess(ref param, ref res));
-                Assert.Equal(1, res.nMatching);
+                AssertSingleL(res, 30, 50);
                 Assert.True(res.pMatching[0].score > 0.99f);
-                Assert.Equal(56f, res.pMatching[0].pos.x);
-                Assert.Equal(36f, res.pMatching[0].pos.y);
                 var matching = new MvpAlignPatternEdgeEx();
                 Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpGetPatternMatchingEdge(ref matching));
                 Assert.Equal(model.nPixel, matching.nPixel);
@@ -204,12 +222,12 @@
                 // Image sizes of 20 x 20, then 80 x 60, then 100 x 90 make the tool rebuild itself
                 // twice, and the pattern read must still match after each rebuild.
                 Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpAlignProcess(ref param, ref res));
+                // After the first rebuild, the L at row 30, column 50 gives (56, 36).
+                AssertSingleL(res, 30, 50);
                 param.image = Scene(70, 5, 100, 90);
                 Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpAlignProcess(ref param, ref res));
-                Assert.Equal(1, res.nMatching);
-                Assert.Equal(11f, res.pMatching[0].pos.x);
-                // The L at row 70, column 5 gives (11, 76), the usual 6-pixel offset.
-                Assert.Equal(76f, res.pMatching[0].pos.y);
+                // After the second, the L at row 70, column 5 gives (11, 76).
+                AssertSingleL(res, 70, 5);
             }
             File.Delete(file);
         }
